There is no safe way to see which error logs are waiting to go out. The only switch the usage text offers is `-test`, and any ordinary run loads the unsent rows and goes straight on to send them, stamping each as processed. Someone checking a store's backlog has to query the database by hand.

Add a `-list` switch that prints the unsent error logs to the console in the order they would be sent, one line each, followed by a count. It must not contact the broker or mark anything as processed, and it should say so plainly when nothing is waiting. The usage text should explain both switches.

The program has one main job: load the error log rows with no ProcessTime that are not flagged DoNotSubmit, publish each row's Json, and stamp the row. The header comment spells this out, and the only alternatives it names are usage for "?" and a synthetic report for "test". Neither tells an operator what is actually pending. Once the rows are in `queue`, the code checks whether the list is empty and otherwise heads for the broker, so looking at the backlog and draining it are the same action.

The natural spot for a listing is right after `queue` is filled. At that point the rows have been selected by `UNSENT_ERRORLOG_QUERY` and sorted by LogTime, which is exactly the set and order a normal run would work through. Branching there means the listing cannot drift from the real selection. A separate early branch beside the usage check, with its own query, would duplicate the filter and the sort, and the two could disagree the first time somebody adjusts one of them.

The branch also has to come before the existing empty check. With no rows waiting, that check writes "no unsent errorlogs" through `Log.Debug`, and whether debug output reaches the console depends on logger configuration I would have to look up. Somebody who asks for a list and gets silence cannot tell an empty backlog from a broken run. So the listing handles zero rows itself and prints the same words with `Console.WriteLine`, which is already how the usage text is written. A run without the switch still falls through to the old check untouched.

For the output I want one line per row: Id, LogTime, program, exception type and message. Exception messages are awkward here, because they often span several lines and can be very long, which would wreck a listing meant to be scanned. I fold line breaks into single spaces and cap the text at 100 characters, ending a shortened one in three dots. A missing message becomes an empty string, so one odd row cannot stop the listing. The stored row is never altered; only the printed text is shortened.

Take a single pending row with Id 1042, logged at 2024-03-05 14:07:09 by a program called Till, of type System.TimeoutException, whose message is "Timeout expired." then a line break then "The server is not responding." Today a run with `-list` gets no special treatment after loading that row: the count is not below 1, so it carries on towards sending. With the new branch it prints `1042  2024-03-05 14:07:09  Till  System.TimeoutException: Timeout expired. The server is not responding.`, then a blank line, then `1 unsent errorlog(s)`, and returns.

A second case is the cap. A 120-character message without line breaks prints as its first 97 characters plus the dots, 100 in all, while one of exactly 100 characters prints whole. With an empty queue, `-list` prints only "no unsent errorlogs" and no total.

The usage text needs to change along with this, since `[-test]` would no longer be the full story. I show the two switches as alternatives and give each a short description. The header comment needs the new mode too, because it currently says that loading rows is always followed by publishing them. The mode still runs inside `DoWork`, after the mutex is taken, so a listing probably cannot overlap a sending run. That seems right to me, as the rows would otherwise be changing while they are printed.

Tests should pin down that `-list` leaves ProcessTime null on every pending row and opens no broker connection, that the printed order follows LogTime, and that the empty, multi-line, null and over-long message cases print as described. A plain run afterwards should still find the same rows. One thing remains to be checked: that `ConsoleApp` accepts a switch it has not met before, as it evidently does for "?".

@@ -2,9 +2,10 @@
  * Forwards unsent error-log rows from the local database to a RabbitMQ queue named "errors". Main
  * gets a mutex through ConsoleApp and then runs DoWork. DoWork prints usage for "?", or sends a
  * synthetic report for "test", or else loads rows with no ProcessTime that are not flagged
- * DoNotSubmit. It publishes each row's Json, oldest LogTime first, and stamps the row's
- * ProcessTime right after publishing it. If connecting or publishing fails, that failure is saved
- * as a new exception report in the local database instead.
+ * DoNotSubmit. For "list" it only prints those rows to the console. Otherwise it publishes each
+ * row's Json, oldest LogTime first, and stamps the row's ProcessTime right after publishing it. If
+ * connecting or publishing fails, that failure is saved as a new exception report in the local
+ * database instead.
  */
 using WELVANIX.Common;
 using WELVANIX.Data;
@@ -52,7 +53,9 @@
     private static void DoWork(ConsoleApp ca) {
       // usage
       if (ca.CommandLineParser.Params.ContainsKey("?")) {
-        Console.WriteLine("USAGE: SendLogs [-test]");
+        Console.WriteLine("USAGE: SendLogs [-test | -list]");
+        Console.WriteLine("  -test   send a test message and leave the stored errorlogs alone");
+        Console.WriteLine("  -list   print the unsent errorlogs without sending or marking them");
         return;
       }
 
@@ -70,6 +73,12 @@
 
         // Rows are sorted in memory, so messages are published oldest first.
         List<ErrorLog> queue = au.Cn.Query<ErrorLog>(UNSENT_ERRORLOG_QUERY).OrderBy(x => x.LogTime).ToList();
+        // List mode shows the same rows a normal run would send, but neither connects to the broker
+        // nor sets ProcessTime.
+        if (ca.CommandLineParser.Params.ContainsKey("list")) {
+          ListUnsent(queue);
+          return;
+        }
         // An empty queue returns before any broker connection is attempted.
         if (queue.Count < 1) {
           Log.Debug("no unsent errorlogs");
@@ -120,6 +129,32 @@
     }
 
     /// <summary>
+    /// Prints one line per unsent row, in the order given, followed by the total.
+    /// </summary>
+    private static void ListUnsent(List<ErrorLog> queue) {
+      if (queue.Count < 1) {
+        Console.WriteLine("no unsent errorlogs");
+        return;
+      }
+      foreach (ErrorLog exlog in queue) {
+        Console.WriteLine("{0}  {1:yyyy-MM-dd HH:mm:ss}  {2}  {3}: {4}", exlog.Id, exlog.LogTime, exlog.Program, exlog.ExceptionType, ToSingleLine(exlog.ExceptionMessage));
+      }
+      Console.WriteLine();
+      Console.WriteLine("{0:n0} unsent errorlog(s)", queue.Count);
+    }
+
+    /// <summary>
+    /// Folds line breaks into spaces and shortens long messages, so each row stays on one line.
+    /// </summary>
+    private static string ToSingleLine(string message) {
+      const int MAX_LENGTH = 100;
+      if (string.IsNullOrEmpty(message))
+        return "";
+      string line = string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+      return line.Length <= MAX_LENGTH ? line : line.Substring(0, MAX_LENGTH - 3) + "...";
+    }
+
+    /// <summary>
     /// Errors here are only logged, not saved to the database, unlike the failure path in DoWork.
     /// </summary>
     private static void SendTestException() {
